An index set that is bound to a cursor can only get that cursor when it is constructed. Sets made from a config, from a config and catalog, or with no arguments never get one, and asking them for columns ends in a bare null reference failure. It should be possible to give such a set a cursor later and take it away again, to ask whether it has one, and to construct a set with cursor, config and catalog together. Asking an unbound set for columns should fail with a clear invalid-operation error. A cursor supplied at construction must stay fixed.

The heart of this class is GetColumns, which returns this.FCursor.Columns and nothing else. Every index column in the set therefore depends on FCursor being there. The comment on the field says openly that only the cursor constructor sets it and that it stays null after the others, so three of the four ways to construct the set produce an object that cannot do the one thing it overrides.

The metaclass makes this easier to run into. Its factory for a config and a catalog builds a TEDBCursorIndexes through the matching constructor, and so hands back a set with no cursor. Code that creates sets generically through the metaclass probably goes this way, since that factory overrides the base one. Whoever receives the object has no public means of completing it.

Take two inputs under the present lines. For new TEDBCursorIndexes(cursor), FCursor is cursor and GetColumns returns cursor.Columns. For new TEDBCursorIndexes(config, catalog), FCursor is null, and GetColumns dereferences it and throws NullReferenceException. The second failure says nothing about the cause, and there is no later step a caller could have taken to avoid it.

There is a gap on the other side too. The cursor constructor passes null for both config and catalog to the base, so a caller who has all three objects must choose: either the columns work, or the base knows its config and catalog. I want a constructor that takes all three, with a metaclass factory beside it. The existing cursor constructor can then delegate to it with the same two nulls, which leaves what the base receives unchanged.

For late binding I prefer explicit operations to simply opening the field or accepting any assignment. BindCursor takes an unbound set to a bound one, ReleaseCursor goes back, and HasCursor answers which state the set is in. With free assignment, a set whose definitions were written for one cursor's columns could silently start resolving against another's. Requiring a release first makes that switch a deliberate act by the caller.

Ownership needs care. A TEDBCursor builds its own set by passing itself to the constructor and exposes that set publicly as Indexes. If any holder of that property could release or replace the cursor, the cursor's own index set would stop working from the outside. So a cursor given at construction is recorded as fixed in FCursorFixed, and ReleaseCursor refuses to drop it. BindCursor refuses as well, because such a set is already bound.

The fixed flag follows the argument rather than the constructor used: it is OwnerCursor != null. Passing a null cursor to the constructor is accepted today and yields an unbound set. I keep accepting it, and treating that set as fixed would freeze it with nothing in it. With the flag computed this way, it behaves like any other unbound set and can be bound later.

BindCursor has three cases besides the plain one. A null argument is an ArgumentNullException, since removing a cursor is what ReleaseCursor is for and a quiet null would blur the two. Binding the cursor the set already has does nothing, so repeated setup code is harmless, even on a fixed set. A different cursor while one is bound raises InvalidOperationException, and the check comes before the assignment, so the old binding survives the refusal.

Once being unbound is a proper state of the object rather than an accident, GetColumns has to answer for it. I considered returning null, but that only moves the null reference failure into whatever code reads the columns. Falling back to the base implementation is tempting, yet whether the base offers a usable one still has to be checked, and its columns would come from somewhere other than a cursor anyway. An InvalidOperationException stating that the set is not bound is the honest result.

With the new lines, new TEDBCursorIndexes(config, catalog) still starts with a null FCursor, and GetColumns now throws InvalidOperationException with the text "The index set is not bound to a cursor". After BindCursor(cursor) the same object returns cursor.Columns, and after ReleaseCursor it is back to the error. For new TEDBCursorIndexes(cursor), GetColumns returns cursor.Columns exactly as before, while ReleaseCursor throws.

The change of exception type is the one difference that existing code could notice. A handler that catches NullReferenceException from this path would no longer match; that is improbable, but worth a search. The existing constructor signatures stay as they are. I leave out a two-argument form taking a cursor and a config on purpose: next to the config and catalog constructor, a call with two null literals would become ambiguous, whereas three arguments collide with nothing here.

GetColumns keeps reading Columns from the cursor on each call and stores nothing, which is what makes binding this simple: there is no stale list to discard when the cursor changes. What neither operation does is touch index definitions already in the set. They remain, and whether their columns exist in a newly bound cursor is for the caller to ensure. The comment on ReleaseCursor says so, because someone switching cursors would otherwise wonder.

Tests should pin down the transitions. An unbound set from each of the three cursorless constructors reports HasCursor as false and throws InvalidOperationException for columns; binding makes columns come from that cursor; releasing restores the error; a second, different cursor is refused and the first remains. A set constructed with its cursor must refuse ReleaseCursor and still return its columns afterwards. The three-argument form deserves one check directly and one through the metaclass. The field and header comments also have to change, as they describe the cursor as settable only at construction.

@@ -1,8 +1,9 @@
 /*
- * Holds index definitions bound to a cursor rather than to a config or catalog. The cursor
- * constructor passes null config and catalog to the base. GetColumns answers with the cursor's
- * Columns, so index columns resolve against the cursor's column list. The other constructors and
- * metaclass factories follow the base class's forms.
+ * Holds index definitions whose columns come from a cursor rather than from a config or catalog.
+ * The cursor constructor passes null config and catalog to the base; a second form takes all
+ * three. GetColumns answers with the cursor's Columns, so index columns resolve against the
+ * cursor's column list. The other constructors and metaclass factories follow the base class's
+ * forms and leave the set unbound until BindCursor gives it a cursor.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -42,6 +43,12 @@
 				return Result;
 			}
 
+			public virtual object sp(TEDBCursor OwnerCursor, TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
+			{
+				object Result = (object)new TEDBCursorIndexes(OwnerCursor, OwnerConfig, OwnerCatalog);
+				return Result;
+			}
+
 			public override object sp(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
 			{
 				object Result = (object)new TEDBCursorIndexes(OwnerConfig, OwnerCatalog);
@@ -62,17 +69,27 @@
 		}
 
 		/// <summary>
-		/// Owning cursor. Only the cursor constructor sets it; after the other constructors it
-		/// stays null, so GetColumns then has no cursor to read.
+		/// Cursor that supplies the columns. Set by the constructors that take a cursor or by
+		/// BindCursor; null while the set is unbound.
 		/// </summary>
 		internal TEDBCursor FCursor;
 
 		/// <summary>
+		/// True when the cursor was given at construction. Such a set belongs to its cursor and
+		/// cannot be released from it.
+		/// </summary>
+		internal bool FCursorFixed;
+
+		/// <summary>
 		/// Reads the cursor's Columns on each call, so the result always reflects the current
-		/// column list of the cursor.
+		/// column list of the cursor. An unbound set has no columns to offer and throws.
 		/// </summary>
 		protected internal override TEDBColumns GetColumns()
 		{
+			if (this.FCursor == null)
+			{
+				throw new InvalidOperationException("The index set is not bound to a cursor");
+			}
 			TEDBColumns Result = this.FCursor.Columns;
 			return Result;
 		}
@@ -82,9 +99,19 @@
 		/// instead.
 		/// </summary>
 		public TEDBCursorIndexes(TEDBCursor OwnerCursor)
-		  : base((TEDBConfig)null, (TEDBCatalog)null)
+		  : this(OwnerCursor, (TEDBConfig)null, (TEDBCatalog)null)
+		{
+		}
+
+		/// <summary>
+		/// Hands config and catalog to the base while the cursor supplies the columns. A null
+		/// cursor leaves the set unbound, so BindCursor can still be used on it.
+		/// </summary>
+		public TEDBCursorIndexes(TEDBCursor OwnerCursor, TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
+		  : base(OwnerConfig, OwnerCatalog)
 		{
 			this.FCursor = OwnerCursor;
+			this.FCursorFixed = OwnerCursor != null;
 		}
 
 		[Browsable(false)]
@@ -97,21 +124,74 @@
 			}
 		}
 
+		[Browsable(false)]
+		public bool HasCursor
+		{
+			get
+			{
+				bool Result = this.FCursor != null;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Gives an unbound set its cursor. Binding the same cursor again does nothing; another
+		/// cursor is refused until the present one is released.
+		/// </summary>
+		public void BindCursor(TEDBCursor NewCursor)
+		{
+			if (NewCursor == null)
+			{
+				throw new ArgumentNullException("NewCursor");
+			}
+			if (this.FCursor == NewCursor)
+			{
+				return;
+			}
+			if (this.FCursor != null)
+			{
+				throw new InvalidOperationException("The index set is already bound to another cursor");
+			}
+			this.FCursor = NewCursor;
+		}
+
+		/// <summary>
+		/// Makes the set unbound again. Index definitions in the set are left as they are. A
+		/// cursor given at construction cannot be released.
+		/// </summary>
+		public void ReleaseCursor()
+		{
+			if (this.FCursorFixed)
+			{
+				throw new InvalidOperationException("The index set belongs to its cursor and cannot be released");
+			}
+			this.FCursor = null;
+		}
+
 		static TEDBCursorIndexes()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.edbcursor).TypeHandle);
 		}
 
+		/// <summary>
+		/// Starts unbound; BindCursor must supply a cursor before columns are read.
+		/// </summary>
 		public TEDBCursorIndexes(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
 		  : base(OwnerConfig, OwnerCatalog)
 		{
 		}
 
+		/// <summary>
+		/// Starts unbound; BindCursor must supply a cursor before columns are read.
+		/// </summary>
 		public TEDBCursorIndexes(TEDBConfig OwnerConfig)
 		  : base(OwnerConfig)
 		{
 		}
 
+		/// <summary>
+		/// Starts unbound; BindCursor must supply a cursor before columns are read.
+		/// </summary>
 		public TEDBCursorIndexes()
 		{
 		}
